When a test names a path that does not exist, or reads a label or alpha from an object without that component, the helpers in the GUI tests fail with a bare null reference or a generic "sequence contains no matching element". The failure should name the path, the part of it that could not be found, and the missing component, so that a renamed object in the level is easy to spot.

Every test except getTimeStringPutsWholeHoursInFront reaches the level through `obj`. It looks up the root with `First` and then walks each segment with `transform.Find`. When the root name is wrong, `First` throws LINQ's InvalidOperationException, which does not say which name was searched for. When a later segment is wrong, `Find` returns null. The loop then keeps going, and the next `Find` or the final `transform.gameObject` throws a NullReferenceException. Nothing in that failure says which test path was meant or where it broke. `text` and `alpha` have the same weakness: if the object exists but carries no `UILabel` or `UIPanel`, the `.text` or `.alpha` access throws a null reference with no path at all. The paths are long strings such as "Player/PlayerCamera/OVRCameraController/CameraLeft", so a single renamed object in `Example.buildLevel` can break a dozen tests with messages that are hard to act on.

I want the helpers themselves to report the failure, because they are the only place that knows the full path. Adding messages to every `Assert` call would not help, since the exception happens before the assert runs. I keep exceptions rather than xUnit asserts: the helpers return values, and a throw with a clear message stops the test just as well. I use `System.InvalidOperationException` written out in full rather than adding `using System;`, because that using could clash with names in `UnityEngine`.

One subtlety concerns null checks. `UnityEngine.Object` overloads `==`, and the tests depend on destroyed objects converting to false (`Assert.False(oldGui)`). Resources can still list destroyed roots. If I checked `root == null`, a root that `First` used to accept would suddenly count as missing. I therefore cast to `object` for every check, so that only a real null from `FirstOrDefault`, `Find` or `GetComponent` counts as missing, and existing behaviour stays unchanged. The walk also tracks the part of the path it has already resolved, so the message can say which parent lacks which child.

Here are two examples. `obj("GameOverPanel/Buttons/BallroomButton")` today ends in a NullReferenceException from `transform.Find` on null. With the new lines it throws "Path "GameOverPanel/Buttons/BallroomButton": "GameOverPanel" has no direct child named "Buttons"". `text("HudPanel")` today ends in a null reference on `.text`. It will report ""HudPanel" has no UILabel". Valid paths resolve exactly as before and return the same objects and values, so every existing assertion is untouched.

`on` needs no change of its own, because it only reads `activeInHierarchy` from what `obj` returns. It gets the clearer path failures through `obj`. `vrFadedOut` benefits the same way through `obj`. I leave its `GetComponent<CameraFade>` calls alone, since the scope here is the generic path and label and alpha helpers. No test has to change.

@@ -41,16 +41,32 @@
 		// "GameOverPanel/ScoreLabel" takes the root named GameOverPanel and then its direct child
 		// ScoreLabel. The path is what tells the two ExitButtons apart.
 		string[] names = path.Split('/');
-		Transform transform = Resources.FindObjectsOfTypeAll<GameObject>()
-			.First(o => o.name == names[0] && o.transform.parent == null).transform;
+		GameObject root = Resources.FindObjectsOfTypeAll<GameObject>()
+			.FirstOrDefault(o => o.name == names[0] && o.transform.parent == null);
+		// Compared as object, so only a real null counts as missing and destroyed objects are
+		// treated as before.
+		if((object)root == null){
+			throw new System.InvalidOperationException("Path \"" + path + "\": no root object named \"" + names[0] + "\"");
+		}
+		Transform transform = root.transform;
+		string found = names[0];
 		foreach(string name in names.Skip(1)){
-			transform = transform.Find(name);
+			Transform child = transform.Find(name);
+			if((object)child == null){
+				throw new System.InvalidOperationException("Path \"" + path + "\": \"" + found + "\" has no direct child named \"" + name + "\"");
+			}
+			transform = child;
+			found += "/" + name;
 		}
 		return transform.gameObject;
 	}
 
 	private static string text(string path){
-		return obj(path).GetComponent<UILabel>().text;
+		UILabel label = obj(path).GetComponent<UILabel>();
+		if((object)label == null){
+			throw new System.InvalidOperationException("\"" + path + "\" has no UILabel");
+		}
+		return label.text;
 	}
 
 	/// <summary>
@@ -61,7 +77,11 @@
 	}
 
 	private static float alpha(string path){
-		return obj(path).GetComponent<UIPanel>().alpha;
+		UIPanel panel = obj(path).GetComponent<UIPanel>();
+		if((object)panel == null){
+			throw new System.InvalidOperationException("\"" + path + "\" has no UIPanel");
+		}
+		return panel.alpha;
 	}
 
 	/// <summary>
